Looking up a runtime data type by GUID usually returns an object whose constructor never ran, so any field the constructor or an initializer should set is still empty. The same object is also handed to every later caller asking for that GUID, so whatever one caller sets on it shows up for the next. Each lookup should return its own data type, properly constructed whenever the class allows it. Classes that can't be constructed normally but are found today must still be found, and a GUID that matches nothing must still give null without a new scan.

GetIDataType answers from a static dictionary that maps a GUID to an IDataType object. On a miss it calls GetIDataTypeUnCached, which walks every class in m_systemDataTypes. For each class it first asks getUninitializedObject for an instance, and only if that is null does it call getInitializedObject. The first instance whose Id equals the GUID is returned, stored and returned again on each later call.

The cause of the problem is that one object serves two purposes. Creating an instance without running a constructor is a cheap and fairly safe way to learn which Id a class reports. It is a poor object to give to anyone, because field initializers and constructor bodies have been skipped. The present loop reads the Id from this object and then returns it, so a probe ends up as the result.

The irony is that the well-behaved classes suffer most. A class that returns a constant from Id passes the probe and is therefore handed out bare. A class that only assigns its id in the constructor reports an empty GUID, fails the probe and gets constructed properly. Whether a caller receives a complete object depends on how Id happens to be written, which nobody using the lookup would guess.

Sharing makes this worse. The dictionary keeps the instance, so two callers asking for the same GUID hold the same reference, possibly on different threads. The lock covers only reading and filling the dictionary, not what happens to the object afterwards. A data type object probably carries settable state besides its Id, so one caller's settings can leak into another's work.

I want to separate the question of which class has a GUID from the question of what to return. The first answer is stable and worth remembering, so the dictionary should map the GUID to a Type. The second should be worked out on each call. That keeps the expensive part, the scan, at one run per GUID, while the object itself becomes private to the caller.

The smallest alternative is to swap the order in the loop and try the normal constructor first. I reject it because a scan would then run the constructor of every class it passes before reaching the match, with whatever side effects those constructors have. Today most of them are only probed. Keeping the probe for identification and constructing only the matched class avoids that. Another option is to construct the match once and keep caching the instance, but that fixes only half of the problem, since callers would still share it.

Take a class whose Id always returns 11111111-1111-1111-1111-111111111111 and which has a list field created by an initializer. Under the present lines, a lookup of that GUID gets a bare instance from getUninitializedObject, sees the Id match and returns it with the list field null. A second lookup returns the very same object. Under the new lines, the scan matches the same class through the same probe but keeps only the Type. Each of the two lookups then constructs an instance, so both get a filled list field and they are different objects.

Now take a class that sets its Id to 22222222-2222-2222-2222-222222222222 in its constructor. The probe reads an empty GUID, throws, logs and yields null, so the scan constructs an instance and matches on that, exactly as it does now. The new code then constructs a second instance to return. The first lookup therefore runs that constructor twice, and each later one runs it once. I accept that, because passing the scan's instance along would need a special path for a small saving on one call.

Some classes can't be constructed at all, because they lack a public parameterless constructor or because it throws outside a running site. Today such a class is still found if its Id can be read from the bare object, and callers must not lose that. So when construction yields null, or reading the Id of the constructed object throws, the new code falls back to a bare instance. That is no worse than what is returned today, although the failed attempt is now logged on every lookup instead of never being made.

There is a subtler case, where the constructor changes the Id. The scan may match on the value read from the bare object while the constructed one reports something else. Returning an object whose Id differs from the requested GUID would break the one promise this lookup makes. I therefore compare the constructed object's Id with the GUID before returning it and use the bare instance if they differ. The bare one is compared too, so nothing with a wrong Id gets out.

Null results need to keep their meaning. A GUID that matches no class is stored with a null value today, and later calls return null without scanning. A null Type in the dictionary does the same job, and TryGetValue separates a stored null from a missing key. One new outcome is possible: a class that can only be identified by constructing it may fail to construct on a later call, and that call then returns null. The Type stays cached, so a following call can succeed again.

Construction should happen after the lock is released. The scan still runs under it, as now, so two threads missing on the same GUID don't both add it. Constructing a data type on every call inside the lock would make all lookups wait for each other's constructors, and there is nothing in the dictionary left to protect at that point. The order of the scan is unchanged, so if two classes report the same GUID the first one still wins.

The public signature stays as it is, and the data type persister relies on Get, Create and GetPrevalues, none of which needs to change for this. The dictionary that changes its value type is private, so nothing outside the class can depend on it. What a caller can notice is that two lookups no longer give the same reference and that the class's constructor runs on each lookup. Code that sets something on the result and expects to find it on a later lookup would be affected; that would be an odd thing to rely on, but it is still worth checking. The comments that describe the cache and the order of attempts also have to be corrected, since they would otherwise describe the old arrangement.

Tests should pin down the behaviour through GetIDataType with a few small data type classes. One with a constant Id and an initialized field should come back with that field set, and two lookups should return different objects. One whose constructor throws but whose Id is constant should still be returned. One whose Id comes only from its constructor should be found. One whose constructor changes its Id should come back with the requested Id. An unknown GUID should give null both times.

@@ -2,9 +2,10 @@
  * Maps Umbraco data type items onto NHibernate `CmsDataType` entities, and finds the runtime
  * `IDataType` implementation whose `Id` matches a GUID. `Create` reuses or creates the matching
  * node through `CmsNodeHelper`. `Get(Guid)` resolves the node id and hands off to `Get(int)`,
- * which reads through a static entity cache. `GetIDataType` fills a second static cache by
- * scanning every class found as an `IDataType`, trying a constructor-free instance first and a
- * normal construction second.
+ * which reads through a static entity cache. `GetIDataType` fills a second static cache, of
+ * classes, by scanning every class found as an `IDataType`; a constructor-free instance is only
+ * used to read the id there. The matching class is then constructed anew for each call, with a
+ * constructor-free instance as the last resort.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,10 @@
         /// </summary>
         public static readonly Dictionary<int, CmsDataType> _dtList = new Dictionary<int, CmsDataType>();
         /// <summary>
-        /// Keyed by data type GUID; a null value is stored for GUIDs no scanned type matched.
+        /// Keyed by data type GUID; holds the matching class rather than an instance, so callers
+        /// never share one. A null value is stored for GUIDs no scanned type matched.
         /// </summary>
-        private static readonly Dictionary<Guid, IDataType> _iDtList = new Dictionary<Guid, IDataType>(); 
+        private static readonly Dictionary<Guid, Type> _iDtList = new Dictionary<Guid, Type>();
 
         public static CmsDataType Create(DataType dataTypeItem, ISession session)
         {
@@ -97,28 +99,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new data type instance on every call, built by its constructor where the class
+        /// allows it, or null when no class has the GUID.
+        /// </summary>
         public static IDataType GetIDataType(Guid guid)
         {
             try
             {
+                Type dataTypeClass;
+
                 lock (_iDtList)
                 {
                     // On a miss the scan result is cached even when it is null.
-                    if (!_iDtList.ContainsKey(guid))
+                    if (!_iDtList.TryGetValue(guid, out dataTypeClass))
                     {
-                        var uncachedType = GetIDataTypeUnCached(guid);
-
-                        _iDtList.Add(guid, uncachedType);
-
-                        return uncachedType;
+                        dataTypeClass = getDataTypeClass(guid);
+
+                        _iDtList.Add(guid, dataTypeClass);
                     }
-
-                    var cachedDataType = _iDtList[guid];
-
-                    // A cached null falls through to return null without rescanning.
-                    if (cachedDataType != null)
-                        return cachedDataType;
-                }
+                }
+
+                // The instance is built outside the lock, so lookups do not wait for each other's
+                // constructors. A cached null falls through to return null without rescanning.
+                if (dataTypeClass != null)
+                    return createDataType(dataTypeClass, guid);
             }
             catch (Exception ex)
             {
@@ -136,34 +141,54 @@
 			return prevalues;
 		}
 
-        private static IDataType GetIDataTypeUnCached(Guid guid)
-        {
-            IDataType baseDataType = null;
-
+        private static Type getDataTypeClass(Guid guid)
+        {
             // `m_systemDataTypes` is a property that runs the type search again on each access, so
             // every uncached lookup rescans. The first type whose `Id` equals the GUID wins.
             foreach (Type t in m_systemDataTypes)
             {
                 try
                 {
-                    // When the constructor-free attempt yields null, a normal instance is built.
-                    // If that is also null, reading `Id` throws; the exception is logged and the
-                    // loop moves on to the next type.
-                    baseDataType = getUninitializedObject(t);
-
-                    if (baseDataType == null)
-                        baseDataType = getInitializedObject(t);
-
-                    if (baseDataType.Id == guid)
-                    {
-                        return baseDataType;
-                    }
+                    // The probe only serves to read the `Id` and is never handed out. When the
+                    // constructor-free attempt yields null, a normal instance is built. If that is
+                    // also null, reading `Id` throws; the exception is logged and the loop moves
+                    // on to the next type.
+                    var probe = getUninitializedObject(t) ?? getInitializedObject(t);
+
+                    if (probe.Id == guid)
+                        return t;
                 }
                 catch (Exception ex)
                 {
                     Logging._Debug(ex.ToString());
                 }
             }
+
+            return null;
+        }
+
+        private static IDataType createDataType(Type t, Guid guid)
+        {
+            try
+            {
+                var dataType = getInitializedObject(t);
+
+                // The class may have been matched on an `Id` read without running a constructor,
+                // so the constructed instance has to confirm it.
+                if (dataType != null && dataType.Id == guid)
+                    return dataType;
+            }
+            catch (Exception ex)
+            {
+                Logging._Debug(ex.ToString());
+            }
+
+            // Classes that cannot be constructed here, or that report another `Id` once they are,
+            // are still returned as a constructor-free instance.
+            var bareDataType = getUninitializedObject(t);
+
+            if (bareDataType != null && bareDataType.Id == guid)
+                return bareDataType;
 
             return null;
         }
@@ -183,8 +208,8 @@
                 Guid id = baseDataType.Id;
 
                 // An empty `Id` usually means the id is set in a constructor that was skipped.
-                // Throwing here makes the method return null, so the caller falls back to
-                // `getInitializedObject`.
+                // Throwing here makes the method return null, so the scan falls back to
+                // `getInitializedObject`, and `createDataType` has no bare instance to return.
                 if (baseDataType.Id == System.Guid.Empty)
                     throw new Exception("ID for datatype: " + t + " Is null");
 
